The player always loses once destroyed treasure adds up to 15, whatever the level. Level designers need to set that limit for each level scene, or turn this way of losing off entirely, so difficulty can fit the layout. Levels left alone must keep 15.

At present destroyTreatureCount starts at 0, grows by addValue, and is compared with a literal 15. When it reaches that number, the player is put in the Lose finish state. Because the number is written into the condition, a scene with little treasure and a scene full of it share the same tolerance, and the only way to change one is to change both. Nor can a level treat treasure as harmless decoration.

I make the limit a serialized field on the manager, with 15 as its initial value. LevelConfig would be another candidate, since CurrentLevel is already available statically, but it can be null, so the rule would need a fallback. The limit also depends on what is placed in the scene, so it belongs next to the scene's other settings. Unity keeps the initializer for a field that saved scene data does not mention, so existing scenes should still get 15 without being touched.

With adds of 5, 5 and 5, the present lines give totals of 5, 10 and 15, and the third add loses. The new lines do the same at the default. With a limit of 10, the second add already loses, where today it does not. With a limit of 0, all three adds are counted and nothing is lost. I treat zero and negative values alike as off: a plain comparison against 0 would otherwise lose on the very first add, which is hardly what someone typing 0 intends. The early return comes after the addition, so the count stays correct even when the rule is off.

The counter is still never lowered, so the limit covers the whole scene, not each root, and the field's comment should say so. A test should pin down the default at totals of 14 and 15, a custom limit just below and exactly at its value, and both 0 and a negative limit with a large total.

@@ -36,6 +36,13 @@
 
 	public bool IsWin { get; private set; }
 	public bool IsNowLevelHint { get; private set; }
+
+	/// <summary>
+	/// Destroyed value at which the player loses, set per level scene and shared by all of its
+	/// sub-level roots. Zero or less turns this way of losing off.
+	/// </summary>
+	[Header("Rule")]
+	[SerializeField] int m_DestroyTreatureLimit = 15;
 
 	int destroyTreatureCount = 0;
 
@@ -242,8 +249,13 @@
 			return;
 		}
 		destroyTreatureCount += addValue;
-		// Example: adds of 5, 5 and 5 reach 15 and the player loses; the counter is never lowered.
-		if (destroyTreatureCount >= 15) {
+		// Without this check a limit of 0 would lose the level on the first add.
+		if (m_DestroyTreatureLimit <= 0) {
+			return;
+		}
+		// Example: with the default limit, adds of 5, 5 and 5 reach 15 and the player loses; the
+		// counter is never lowered.
+		if (destroyTreatureCount >= m_DestroyTreatureLimit) {
 			PlayerController.Instance.SetFinishState(PlayerController.EFinishType.Lose, false);
 		}
 	}
